Once the bundled host has used up its quick retries, recovery waits a long time between attempts: either a slow relaunch or a periodic check of the Windows service. If conditions improve meanwhile, for example because the machine wakes from sleep, nothing can end that wait short of a user restart, which wipes the retry history.

Add a public `SkipWait()` that makes the pending slow relaunch or service check happen at once. It must keep the failure count, leave a running host and the shorter back-off delays alone, and return whether it brought anything forward.

Recovery holds at most one pending timer, and that timer stands for either a relaunch or a look at the Windows service. ScheduleLaunch records a retry-scheduled event and arms a timer for delayMs. WaitForService arms one for a fixed 15000 ms and starts a probe when it fires. In both cases the only thing kept afterwards is the handle in pending, so the object knows that something is scheduled but not what, and nothing outside can ask for it sooner.

That is tolerable for short delays and awkward for long ones. A slow retry is 300000 ms, so a machine that wakes one minute into it still has 240000 ms to sit through, even if whatever made the host fail is gone. The supervisor does have Restart, but that is a user's request: when it returns false, the supervisor goes on to ask the shutdown side for a restart. A wake-up handler should not have that effect on a healthy host, nor should it throw away the evidence that the host keeps failing.

So I want a separate, gentler entry point, SkipWait. It refuses when recovery is stopped, when a child is current, or when nothing skippable is pending. Otherwise it cancels the timer and schedules the same work again with no delay. It never writes failures, so an early attempt that fails is judged against the same count as one that waited its full time.

To repeat the work, I have to remember it. I keep a small delegate, runEarly, beside pending, set by whichever method arms the timer. The delegate takes the generation number as an argument instead of capturing it, because SkipWait bumps the generation first. Reusing the old number would be simpler, but then a custom Cancel that arrives too late would leave two callbacks that both pass the IsWaiting check, and the host could be launched twice. With a new number the old callback sees a mismatch and returns. The header comment lists the calls that bump the generation, so it has to mention this one too.

I considered letting SkipWait shorten every delay, and I decide against it. The back-off steps exist to space attempts out; if a frequent signal such as a window gaining focus could collapse them, the whole budget might go in a few seconds. ScheduleLaunch therefore sets runEarly only when delayMs equals SlowRetryMs and clears it for anything else. Clearing matters as much as setting: a launch scheduled after a service resume must not inherit the delegate of an earlier poll.

WaitForService needs a delay parameter, defaulting to 15000 so that its existing callers keep the present interval. When it is asked for 0 it clears runEarly, because a poll that is already due cannot be brought forward. The same holds for a relaunch rescheduled at 0, so a second SkipWait before the timer fires returns false and adds no duplicate event. While a probe is in flight pending is null, so the call also returns false and does not disturb it. If that probe finds nothing useful, the next poll is armed with the default and can be skipped again.

Take a slow retry armed at time 0 and a wake-up at 60000. Today the wake-up changes nothing and the launch comes at 300000. With SkipWait called at 60000, the old timer is cancelled, a retry-scheduled event is recorded with the same reason and code and a delay of 0, and Launch runs as soon as the scheduler allows. For a service poll armed at 0 and a call at 4000, the probe starts then and not at 15000, and no extra event is recorded. A pending delay of 6000 gives false and still fires on time.

Tests with a fake Schedule and Cancel should pin down those three cases, the unchanged failure count in the recorded event, and false when stopped or when a child is current. One more should ignore the cancel and fire the old callback after SkipWait, checking that Launch runs only once. The reuse of the retry-scheduled event is deliberate: whatever reads the journal probably knows a fixed set of names, and a zero delay already occurs for user restarts.

@@ -1,6 +1,6 @@
 /*
  * Decides whether and when to relaunch the bundled host after its process closes. Each Observe,
- * LaunchFailed, Restart and Stop call bumps generation, so stale close callbacks, timers and
+ * LaunchFailed, Restart, SkipWait and Stop call bumps generation, so stale close callbacks, timers and
  * probes see a mismatch and do nothing. Observe maps the exit code to a reason, records it through
  * Options.Record, and Decide picks a delay from RetryDelaysMs or, after five failures, gives up,
  * retries slowly, or polls the Windows service. MarkReady and MarkNotReady measure how long the
@@ -34,6 +34,11 @@
     /// cancelled.
     /// </summary>
     private object? pending;
+    /// <summary>
+    /// Repeats the pending work without delay under the given generation, or null when the pending
+    /// wait may not be skipped. It means nothing while pending is null.
+    /// </summary>
+    private Action<int>? runEarly;
     /// <summary>
     /// Counts failures since the last reset and is clamped at 6 once the budget is spent.
     /// </summary>
@@ -241,6 +246,8 @@
     private void ScheduleLaunch(int observed, string reason, int? code, int delayMs)
     {
         options.Record(new HostRecoveryEvent("retry-scheduled", reason, code, failures, delayMs));
+        // Only the 300000 ms slow retry may be skipped; shorter delays keep their spacing.
+        runEarly = delayMs == SlowRetryMs ? next => ScheduleLaunch(next, reason, code, 0) : null;
         pending = Schedule(() =>
         {
             // pending is cleared before Launch, so an Observe inside Launch does not try to cancel
@@ -252,16 +259,20 @@
     }
 
     /// <summary>
-    /// Runs one probe at a time, 15 s after scheduling.
-    /// </summary>
-    private void WaitForService(int observed, int? code) => pending = Schedule(() =>
-    {
-        if (!IsWaiting(observed) || probe is not null || options.ReadService is null) return;
-        pending = null;
-        var probing = new CancellationTokenSource();
-        probe = probing;
-        _ = RunProbe(observed, code, probing);
-    }, 15000);
+    /// Runs one probe at a time, 15 s after scheduling unless SkipWait asks for it at once.
+    /// </summary>
+    private void WaitForService(int observed, int? code, int delayMs = 15000)
+    {
+        runEarly = delayMs > 0 ? next => WaitForService(next, code, 0) : null;
+        pending = Schedule(() =>
+        {
+            if (!IsWaiting(observed) || probe is not null || options.ReadService is null) return;
+            pending = null;
+            var probing = new CancellationTokenSource();
+            probe = probing;
+            _ = RunProbe(observed, code, probing);
+        }, delayMs);
+    }
 
     private async Task RunProbe(int observed, int? code, CancellationTokenSource probing)
     {
@@ -297,6 +308,21 @@
         // resumes.
         if (readiness.State == "not-running") sawNotRunning = true;
         WaitForService(observed, code);
+    }
+
+    /// <summary>
+    /// Brings a pending slow retry or service poll forward, for example after the machine wakes.
+    /// Unlike Restart, it keeps the failure count and leaves a running child alone. Returns false
+    /// when no such wait is pending.
+    /// </summary>
+    public bool SkipWait()
+    {
+        if (stopped || current is not null || pending is null || runEarly is null) return false;
+        var observed = ++generation;
+        CancelTimer(pending);
+        pending = null;
+        runEarly(observed);
+        return true;
     }
 
     public void MarkReady(IObservedHostChild child)
